InGameAbilitySlotsController repeats the same code in its press and cast paths, and that repetition makes the flow hard to follow. Each refusal in the ability button handler writes out the error status and the error sound again. The search for a tracked ability object by slot type is copied between the cast coroutine and the cleanup. The cast coroutine also nests its body inside a cooldown check and a null check that can never fail. I want this tidied so each piece lives in one place. Check order, messages, sounds and timing must stay exactly as they are.

The button handler, OnAbilityButtonPress, has five refusal branches: empty slot, lockdown, still in use, cooldown and not enough mana. Each branch calls UIStatus.Show with UIStatusType.Error and a message, then GameController.Instance.GameAudio.PlayUIErrorSound(), then returns. Only the message text differs. The mana branch also starts the HUD's NoManaEffect coroutine before the status is shown. The feedback pair is the part that really repeats. If the feedback ever changes, say to a different sound or a status type per reason, five places would need the same edit and one could easily be missed.

I plan a small private helper that takes the message and does the two calls in their present order: status first, then sound. Each branch then becomes the helper call followed by its own return. I want the return to stay in the branch, not move into the helper. The checks keep their sequence, so the first failing check still decides the message, which is what the summary above the handler promises. For example, an empty slot pressed during lockdown still shows "Slot is empty." and never reaches the lockdown check. In the mana branch, StartCoroutine(_gameWindow.Hud.NoManaEffect()) stays in the branch, right before the helper call. The effect, the status and the sound therefore happen in the same order as today.

I also considered a single validation method that returns the refusal text or null, with the handler refusing once. That moves the check order out of the handler. It also forces the mana effect into a special case, either by comparing the returned string or by adding another return channel. That is more machinery than the repetition deserves. The one-line helper removes the copies and leaves each condition readable where it is.

The second duplicate is the ability object lookup. ProcessCastAbility and CleanupAbility both search _abilityControllers with FirstOrDefault(x => x.Ability.Type == slot.Ability.Type). The comment on the field says lookups go by ability type and take the first match. That rule should be written once, so I plan a private method that takes the slot controller and returns the first tracked controller whose Ability.Type matches the slot's, or null.

One detail matters for keeping behaviour identical. CleanupAbility checks slotCtrl and slotCtrl.Ability for null before it searches. ProcessCastAbility does not. If the slot's Ability were null while an object is tracked, the lambda in ProcessCastAbility would throw. If nothing is tracked, FirstOrDefault never runs the lambda and returns null. Putting CleanupAbility's guard inside the shared lookup would quietly change that first case. So the helper does exactly what both call sites do today, with no guard, and CleanupAbility keeps its own early return above the call. The helper's summary will say that the slot's ability is expected to be set. The case is probably rare in any event, because the press handler refuses a slot whose Ability is null.

The third part is ProcessCastAbility itself. Its whole body sits inside if (!abilitySlotCtrl.IsInCooldown). Inside that sits if (abilitySlotCtrl != null). The second check cannot fail. By that point the coroutine has already read abilitySlotCtrl.IsInCooldown and written abilitySlotCtrl.IsExpired, so a null slot would have thrown long before. ProcessAbilityCast also returns early when it finds no slot, so this coroutine is never started with null.

I plan to turn the cooldown check into a guard clause that ends the coroutine with yield break. Then I drop the impossible null check and bring the body out by two indentation levels. The lookup-miss branch stays as it is: it calls CleanupAbility and yields break. The comments on duration counting and on IsExpired go along with their lines without changing.

The guard needs a careful look at timing, because ProcessAbilityCast relies on it. ProcessAbilityCast starts ProcessCastAbility before WaitForCooldownExpiration, and its comment explains that Unity runs each coroutine up to its first yield when it starts. The method stays an iterator because of its other yields. So the guard is evaluated on that same first step, before the cooldown coroutine sets IsInCooldown to true. The cast therefore still sees the flag as false and goes ahead.

Here is one example with an ability whose CurrentDuration is 2.5. Under the present lines, a confirmed cast sets IsExpired to false, updates the mana display and finds the tracked object. It calls Cast, then waits one second three times, at 2.5, 1.5 and 0.5, before expireDuration drops below zero. Then it sets IsExpired to true and calls CleanupAbility. Under the new lines the same sequence runs, with the same three waits and the same cleanup. Only the nesting differs. If IsInCooldown is already true when the coroutine starts, the present code skips the outer block and the iterator ends. The new code hits yield break on the same first step, with the same result: no mana update, no IsExpired change, no cleanup.

Here is a second example, a press on a slot that holds an ability while the player's MP is below its CurrentManaCost. Today the NoManaEffect coroutine starts, "NOT ENOUGH MANA !!!" is shown as an error and the error sound plays, then the handler returns without spawning anything. After the change, the effect starts in the branch and the helper shows the same text and plays the same sound in the same order. The branch then returns. Nothing is spawned and no cast is sent.

Nothing outside this class needs to change. The new helpers are private. The public members other code uses, ProcessSessionDataLoaded, ProcessAbilityCast, ProcessAbilityAssign and the SlotControllers field, keep their signatures and behaviour. The HUD controller that calls them keeps working as it does today. I will place both helpers further down in the class, next to the other private helpers, rather than between the handler and its neighbours, so the handler's own region only loses its repeated pair.

A test should pin down the refusal paths. For each condition it should check the status text, that the error sound plays exactly once and that nothing is spawned. It should also check the precedence case, empty slot during lockdown, and that the no-mana effect starts on the mana refusal. For the cast path, a test should check that ProcessCastAbility does nothing when IsInCooldown is already true, and that a confirmed cast with a tracked object of the matching type calls Cast, waits the expected number of one-second steps for a fractional duration and then despawns that object. A last test should check that CleanupAbility still returns quietly when the slot's Ability is null, since that guard stays at the call site and not in the shared lookup.

@@ -146,30 +146,26 @@
         {
             if (clickedAbilityController.Ability == null)
             {
-                UIStatus.Show(UIStatusType.Error, "Slot is empty.");
-                GameController.Instance.GameAudio.PlayUIErrorSound();
+                RejectPress("Slot is empty.");
                 return;
             }
 
             if (_isInLockdown)
             {
-                UIStatus.Show(UIStatusType.Error, "Ability in lockdown!");
-                GameController.Instance.GameAudio.PlayUIErrorSound();
+                RejectPress("Ability in lockdown!");
                 return;
             }
 
             // IsExpired false means an earlier cast from this slot is still inside its duration.
             if (!clickedAbilityController.IsExpired)
             {
-                UIStatus.Show(UIStatusType.Error, "Ability still in use!");
-                GameController.Instance.GameAudio.PlayUIErrorSound();
+                RejectPress("Ability still in use!");
                 return;
             }
 
             if (clickedAbilityController.IsInCooldown)
             {
-                UIStatus.Show(UIStatusType.Error, "Ability still in cooldown!");
-                GameController.Instance.GameAudio.PlayUIErrorSound();
+                RejectPress("Ability still in cooldown!");
                 return;
             }
             
@@ -178,8 +174,7 @@
             if (LobbyAPI.Instance.SessionData.MP < clickedAbilityController.Ability.CurrentManaCost)
             {
                 StartCoroutine(_gameWindow.Hud.NoManaEffect());
-                UIStatus.Show(UIStatusType.Error, "NOT ENOUGH MANA !!!");
-                GameController.Instance.GameAudio.PlayUIErrorSound();
+                RejectPress("NOT ENOUGH MANA !!!");
                 return;
             }
 
@@ -206,39 +201,38 @@
         /// </summary>
         private IEnumerator ProcessCastAbility(InGameSingleAbilitySlotController abilitySlotCtrl)
         {
-            if (!abilitySlotCtrl.IsInCooldown)
-            {
-                abilitySlotCtrl.IsExpired = false;
-                GameController.Instance.Player.UpdateManaGui();
-
-                var abilityCtrl = _abilityControllers.FirstOrDefault(x => x.Ability.Type == abilitySlotCtrl.Ability.Type);
-                if (abilityCtrl == null)
-                {
-                    CleanupAbility(abilitySlotCtrl);
-                    yield break;
-                }
-
-                if (abilitySlotCtrl != null)
-                {
-                    abilityCtrl.Cast();
-                    
-                    // The duration is counted in whole-second steps. For example, 2.5 gives three
-                    // waits (2.5, 1.5, 0.5) before it drops below zero.
-                    float expireDuration = abilitySlotCtrl.Ability.CurrentDuration;
-                    // If IsExpired is set to true elsewhere (Reset does this), the cast ends at
-                    // the next one-second tick.
-                    while (expireDuration > 0 && !abilitySlotCtrl.IsExpired)
-                    {
-                        yield return new UnityEngine.WaitForSeconds(1);
-                        expireDuration--;
-                    }
-
-                    // This marks the slot free for the IsExpired check in OnAbilityButtonPress.
-                    abilitySlotCtrl.IsExpired = true;
-
-                    CleanupAbility(abilitySlotCtrl);
-                }
-            }
+            if (abilitySlotCtrl.IsInCooldown)
+            {
+                yield break;
+            }
+
+            abilitySlotCtrl.IsExpired = false;
+            GameController.Instance.Player.UpdateManaGui();
+
+            var abilityCtrl = FindAbilityController(abilitySlotCtrl);
+            if (abilityCtrl == null)
+            {
+                CleanupAbility(abilitySlotCtrl);
+                yield break;
+            }
+
+            abilityCtrl.Cast();
+
+            // The duration is counted in whole-second steps. For example, 2.5 gives three
+            // waits (2.5, 1.5, 0.5) before it drops below zero.
+            float expireDuration = abilitySlotCtrl.Ability.CurrentDuration;
+            // If IsExpired is set to true elsewhere (Reset does this), the cast ends at
+            // the next one-second tick.
+            while (expireDuration > 0 && !abilitySlotCtrl.IsExpired)
+            {
+                yield return new UnityEngine.WaitForSeconds(1);
+                expireDuration--;
+            }
+
+            // This marks the slot free for the IsExpired check in OnAbilityButtonPress.
+            abilitySlotCtrl.IsExpired = true;
+
+            CleanupAbility(abilitySlotCtrl);
         }
 
         /// <summary>
@@ -252,7 +246,7 @@
                 return;
             }
 
-            var abilityCtrl = _abilityControllers.FirstOrDefault(x => x.Ability.Type == slotCtrl.Ability.Type);
+            var abilityCtrl = FindAbilityController(slotCtrl);
             if (abilityCtrl == null)
             {
                 return;
@@ -262,6 +256,15 @@
             abilityCtrl.Disable();
             _abilityControllers.Remove(abilityCtrl);
             PoolController.Instance.Pools[PoolType.Abilities].Despawn(abilityCtrl.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the first tracked ability object whose ability type matches the slot's, or null.
+        /// The slot's ability is expected to be set whenever an object is tracked.
+        /// </summary>
+        private AbstractAbilityController FindAbilityController(InGameSingleAbilitySlotController slotCtrl)
+        {
+            return _abilityControllers.FirstOrDefault(x => x.Ability.Type == slotCtrl.Ability.Type);
         }
 
         /// <summary>
@@ -308,6 +311,16 @@
             yield return new UnityEngine.WaitForSeconds( abilitySlotCtrl.Ability.LockdownTime);
             _isInLockdown = false;
         }
+
+        /// <summary>
+        /// Tells the player a press was refused: shows the message as an error status, then plays
+        /// the UI error sound.
+        /// </summary>
+        private void RejectPress(string message)
+        {
+            UIStatus.Show(UIStatusType.Error, message);
+            GameController.Instance.GameAudio.PlayUIErrorSound();
+        }
         #endregion
     }
 }
